Rolling one department-level value out to several departments currently means a separate InsertDepConfig request for each department, because that action takes a single DepID. Please add a BatchInsertDepConfig action that takes ParamCode, ParamValue and two comma-separated lists, DepIDs and DepNames, paired by position. Departments that already have the setting should be left alone, and one refused insert should not stop the rest. The reply should say how many were added, already present and failed, with success only when something was added and nothing failed. Lists that do not pair up, or contain an empty ID, should be rejected before anything is inserted. InsertDepConfig must behave as it does today.

InsertDepConfig is built around one department. It reads DepID from the request, fetches the existing department rows for the ParamCode, refuses if one of them has that DepartmentID, and otherwise turns the hospital-wide row into a department row and inserts it. That is fine for a single correction. When the same value has to reach ten departments, though, the client has to send ten requests, and each one repeats the read of the existing rows. It also has to piece the overall outcome together from ten separate replies.

Passing several departments to the present action does not work either. Suppose D01 already has a row for P01 and the request carries DepID as "D01,D02". The check compares the whole string with each DepartmentID, so "D01,D02" does not equal "D01" and the request passes as new. The row then goes to the DAL with DepartmentID set to "D01,D02", which probably matches no real department. Neither of the intended departments gets what was asked for.

I could teach InsertDepConfig to split DepID on commas, but that changes the meaning of a parameter clients already send, and its reply has a fixed success text that has no room for a mixed outcome. A separate action, BatchInsertDepConfig, with its own plural parameters DepIDs and DepNames keeps the single case exactly as it is. It is just one more case in the switch, forwarding request and response like its neighbours. Callers in the program construct the responder without arguments and call ConfigsResponderMethod with the request and response, so they need no change.

The two operations must agree on what counts as already configured and on how a department row is made from the hospital-wide one. Copying those rules into a second handler would let them drift apart, so I move each into a small private method that both handlers use. One returns the set of configured department IDs for a ParamCode; the other fills in the template and inserts it.

The set is a HashSet of strings with the default comparer, which is ordinal and case-sensitive, the same as the == in the present check. "D01" and "d01" therefore stay different departments. A HashSet also accepts null, so a single insert with no DepID still matches only rows whose DepartmentID is null. The present expression builds a filtered list and counts it; asking the set whether it contains the ID gives the same answer for every input.

The set earns its place in the batch because it can grow. If the client sends "D02,D02", the database read happens once, before the loop, so checking only against the rows read at the start would insert D02 twice. Adding each ID to the set after its successful insert makes the second occurrence count as already present. I add it only after success, so a refused insert is not mistaken for an existing row if the same ID comes up again.

Reusing the fetched template is the part that needs care in a loop. The present code clears ID on that object, sets DepartmentID, DepartmentName and ParamValue, and hands it to the DAL. Whether the DAL writes a generated key back into the object still has to be checked, but the shared method resets ID to null every time, so it does not matter here. All three request-driven fields are also overwritten on every pass, so nothing from one department leaks into the next. I am assuming the DAL leaves the other fields alone, which is also worth a quick check.

Names and IDs are paired by position, which only works if both lists have the same length. I split without dropping empty pieces, because dropping them would shift every later name onto the wrong department. If the counts differ, or any ID is empty, the request is refused with one message and nothing is inserted. A missing DepIDs parameter becomes a single empty entry and so lands in the same refusal. An empty name with a valid ID is accepted, since the single action does not check the name either.

A department name that itself contains a comma makes the lists uneven, so such a request is refused rather than stored with wrong names. That department can still be added through the single action, which does not split its values. I considered reading repeated form fields instead of a comma list, but a plain delimited string is simpler for a client to build and keeps the handler on the same Params.Get calls it uses now. I do not trim the pieces, because the single action compares and stores the ID untouched and both should treat an ID identically.

For the outcome I count three things: added, already present and failed. A false return from the DAL raises the failed count and the loop carries on, so one refusal does not block the departments after it. IsSuccess is true only when at least one row was added and none failed. A batch where every department was already configured therefore reports no success, in line with the single action, which also treats an existing row as not added. The message carries all three counts, so a partial result stays clear even when IsSuccess is false.

With D01 already configured for P01, DepIDs "D01,D02,D03" and three matching names, the new action skips D01 and offers D02 and D03 to the DAL. If both inserts return true, IsSuccess is true and the message is "新增成功2个，已存在1个，失败0个！". If D03 is refused, the counts become 1, 1 and 1 and IsSuccess is false, while D02 stays in place. Under the present lines, the nearest equivalent is three separate requests, one of which is answered with the already-exists text.

An exception from the DAL is rethrown, as elsewhere in this class, so a batch that breaks halfway leaves the earlier rows in place and writes no counts. Wrapping the batch in a transaction would need support from the DAL that I would have to confirm, and I do not think it is needed: sending the same request again skips what was already stored and continues with the rest. Two batches running at once can still both read before either inserts, but the single action has the same gap between its check and its insert.

Two comments go stale and need attention. The file header says each handler makes one or two DAL calls, which cannot hold for a handler that inserts once per department, and the remark on GetDepConfigByParamCode names InsertDepConfig as the one that shares its DAL method for the duplicate check. Both should mention the batch action. The explanation of case-sensitive comparison moves to where the set is built, since that is now the place that decides it.

Tests should pin the mixed case with its exact counts, a repeated ID within one request, a refused insert followed by a good one, uneven lists, and a missing DepIDs, with the last two making no insert call. They should also confirm that every inserted row goes in with a null ID and its own department name. For the single action, I want a duplicate, a differently cased ID and a normal insert to keep their present replies, since that path now runs through the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Routes configuration requests, chosen by the "action" parameter, to handlers that read or change
  * hospital-wide and per-department configuration items through ConfigsDal, and read department
- * lists through DepartmentDAL. Each handler reads its own request parameters and makes one or two
- * DAL calls. It then wraps the result in a ResponseModel with First set to true and the payload in
+ * lists through DepartmentDAL. Each handler reads its own request parameters and makes at most
+ * three DAL calls, except BatchInsertDepConfig, which makes one insert call per new department.
+ * It then wraps the result in a ResponseModel with First set to true and the payload in
  * Second, and writes it with ResponseWrite(oResult, false). The write handlers report their
  * outcome in a BLLRetrunMsg rather than in First, so a failed update still arrives with First
  * true. DAL exceptions are rethrown, so nothing is written for a failed request.
@@ -57,6 +58,9 @@
                 case "InsertDepConfig":
                     InsertDepConfig(request, response);
                     break;
+                case "BatchInsertDepConfig":
+                    BatchInsertDepConfig(request, response);
+                    break;
                 case "DeleteDepConfig":
                     DeleteDepConfig(request, response);
                     break;
@@ -164,8 +168,8 @@
         {
             try
             {
-                // Returns the department-level rows for one ParamCode; InsertDepConfig calls the
-                // same DAL method for its duplicate check.
+                // Returns the department-level rows for one ParamCode; InsertDepConfig and
+                // BatchInsertDepConfig use the same DAL method for their duplicate check.
                 string ParamCode = request.Params.Get("ParamCode");
                 ConfigsDal OConDal = new ConfigsDal();
                 List<Configs> oConfigsList = OConDal.GetDepConfigByParamCode(ParamCode);
@@ -256,27 +260,19 @@
                 else
                 {
                     string DepID = request.Params.Get("DepID");
-                    List<Configs> oDepRessult = OConDal.GetDepConfigByParamCode(ParamCode);
-                    // C# string equality is ordinal and case-sensitive, so "D01" and "d01" count
-                    // as different departments, and a missing DepID (null) matches only rows whose
-                    // DepartmentID is null.
-                    if (oDepRessult.Where(a => a.DepartmentID == DepID).ToList().Count() > 0)
+                    HashSet<string> oDepIDs = GetConfiguredDepIDs(OConDal, ParamCode);
+                    // A missing DepID (null) matches only rows whose DepartmentID is null.
+                    if (oDepIDs.Contains(DepID))
                     {
                         oMsg.Msg = "已存在该科室的配置，请勿重复添加！";
                     }
                     else
                     {
-                        // The fetched hospital-wide object is reused as the new row. ID is
-                        // cleared, the department fields and ParamValue come from the request, and
-                        // every other field keeps the hospital-wide value.
-                        oResConfig.ID = null;
-                        oResConfig.DepartmentID = DepID;
-                        oResConfig.DepartmentName = request.Params.Get("DepName");
-                        oResConfig.ParamValue = request.Params.Get("ParamValue");
-
-                        // Only a true return from InsertDepConfig marks success; false leaves the
+                        string DepName = request.Params.Get("DepName");
+                        string ParamValue = request.Params.Get("ParamValue");
+                        // Only a true return from SaveDepConfig marks success; false leaves the
                         // failure message set at the start.
-                        if (OConDal.InsertDepConfig(oResConfig))
+                        if (SaveDepConfig(OConDal, oResConfig, DepID, DepName, ParamValue))
                         {
                             oMsg.IsSuccess = true;
                             oMsg.Msg = "新增成功！";
@@ -299,6 +295,92 @@
         }
 
         /// <summary>
+        /// 批量插入科室配置项
+        /// </summary>
+        private void BatchInsertDepConfig(HttpRequest request, HttpResponse response)
+        {
+            try
+            {
+                ConfigsDal OConDal = new ConfigsDal();
+                BLLRetrunMsg oMsg = new BLLRetrunMsg() { Msg = "新增失败！" };
+                string ParamCode = request.Params.Get("ParamCode"); //参数编码
+                string ParamValue = request.Params.Get("ParamValue");
+                // DepIDs and DepNames are comma-separated and paired by position, so empty pieces
+                // are kept; a missing parameter becomes one empty piece.
+                string[] oIDs = (request.Params.Get("DepIDs") ?? string.Empty).Split(',');
+                string[] oNames = (request.Params.Get("DepNames") ?? string.Empty).Split(',');
+                Configs oResConfig = OConDal.GetByParamCode(ParamCode);
+                if (oResConfig == null)
+                {
+                    oMsg.Msg = "ParamCode参数值未查询到对应的全院配置！";
+                }
+                else if (oIDs.Length != oNames.Length || oIDs.Any(a => string.IsNullOrEmpty(a)))
+                {
+                    oMsg.Msg = "科室编码不能为空，且须与科室名称一一对应！";
+                }
+                else
+                {
+                    HashSet<string> oDepIDs = GetConfiguredDepIDs(OConDal, ParamCode);
+                    int added = 0, existed = 0, failed = 0;
+                    for (int i = 0; i < oIDs.Length; i++)
+                    {
+                        if (oDepIDs.Contains(oIDs[i]))
+                        {
+                            existed++;
+                        }
+                        else if (SaveDepConfig(OConDal, oResConfig, oIDs[i], oNames[i], ParamValue))
+                        {
+                            // Remembered so that an ID repeated in the request is inserted once.
+                            oDepIDs.Add(oIDs[i]);
+                            added++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+                    }
+                    oMsg.IsSuccess = added > 0 && failed == 0;
+                    oMsg.Msg = string.Format("新增成功{0}个，已存在{1}个，失败{2}个！", added, existed, failed);
+                }
+
+                ResponseModel oResult = new ResponseModel
+                {
+                    First = true,
+                    Second = oMsg
+                };
+                ResponseWrite(oResult, false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取已配置该参数的科室ID集合
+        /// </summary>
+        private HashSet<string> GetConfiguredDepIDs(ConfigsDal OConDal, string ParamCode)
+        {
+            // The default comparer is ordinal and case-sensitive, so "D01" and "d01" count as
+            // different departments.
+            return new HashSet<string>(OConDal.GetDepConfigByParamCode(ParamCode).Select(a => a.DepartmentID));
+        }
+
+        /// <summary>
+        /// 以全院配置为模板保存一条科室配置项
+        /// </summary>
+        private bool SaveDepConfig(ConfigsDal OConDal, Configs oResConfig, string DepID, string DepName, string ParamValue)
+        {
+            // The hospital-wide object is reused as the new row. ID is cleared on every call, the
+            // department fields and ParamValue are replaced, and every other field is left as is.
+            oResConfig.ID = null;
+            oResConfig.DepartmentID = DepID;
+            oResConfig.DepartmentName = DepName;
+            oResConfig.ParamValue = ParamValue;
+            return OConDal.InsertDepConfig(oResConfig);
+        }
+
+        /// <summary>
         /// 删除科室配置项
         /// </summary>
         public void DeleteDepConfig(HttpRequest request, HttpResponse response)
